The study window tests are loose about the module records in StudyOperateList. After a module or the whole window closes, they only ask that no row of the case still has a null LeaveDate. That also holds if the rows were deleted or never written. Nothing checks that closing one module leaves the others open, that a second visit to a module is recorded separately, or that another case's rows stay untouched. Make these tests state exactly which modules are open and which are left at each step, and cover the missing situations, so a lost or wrongly stamped visit fails.

The module records are an account of who was in which module and until when, so the tests ought to say precisely what the table holds after each step. At present they ask a yes-or-no question. After the consumables module closes, and again after the study window receives its close message, the check is that no row for the accession number has a null LeaveDate. That is a statement about absence, and absence has more than one cause.

Take the window-closing test with 耗材记录 and 护理评估 opened. In the healthy case the table has two rows, both stamped, the query finds nothing and Assert.False passes. Now suppose opening a module through that path writes nothing at all. The table has zero rows, the query again finds nothing, and Assert.False passes just the same. The test never looks at the table between opening the modules and closing the window, so the two situations cannot be told apart there.

The single-module test is better, because it first asks for an open 耗材记录 row. Its second half has the same hole, though. If closing the form deleted the row instead of filling in LeaveDate, the null query would come back empty and the test would be satisfied, while the visit would have vanished from the history. The first half also accepts any number of rows, so a module that recorded itself twice on entry would go unnoticed.

Later in that test three modules are opened and 护理评估 alone is closed, yet only the front form is compared with the selected tab. A leave operation that stamped every open row of the case would pass. That is a plausible mistake, since the difference between stamping one module and stamping them all is a single condition on ModuleName.

What I want is one comparison covering the whole of a case's rows. I read ModuleName and LeaveDate for the accession number, split the rows on whether LeaveDate is null, and compare both halves with the names the test expects. An expectation then reads as a state: these are open, these are left. A missing row, a surplus row and a row on the wrong side all fail, and the failure shows the actual names.

The obvious alternative is to keep RecordExists and pair each absence query with a presence query. I decide against it because every step would then need several SQL strings, and none of them would catch duplicates. Counting rows would catch duplicates but would not say which module is wrong. Comparing the name lists does both, and ExecuteDataTable with a single accession parameter already serves these tests, so nothing new is needed to fetch the rows.

Row order needs a decision. The query has no ordering, and sorting Chinese names in the database would depend on its collation. I sort both the expected and the actual names with StringComparer.Ordinal in the test, so the comparison depends on content only. I keep duplicates rather than turning the names into a set, because two visits to the same module have to count as two.

For the single-module test the values become concrete. After the click the open list is 耗材记录 and the left list is empty; after the form closes they swap. If the row were deleted on close, the present lines would pass, whereas the new comparison expects one left name, gets none and fails. Both old conditions are implied by the new ones, so no check is weakened.

At the end of that test the history is richer, and I use it. 耗材记录 was left earlier, 护理评估 has just been closed, and 用药记录 and 操作记录 are still up. The expected state is therefore two open and two left, and after main.Close() all four are left. This assumes 操作记录 records itself like the other modules. The description at the top of the file says opening a module adds a row and makes no exception, so I take it at its word, but it is the first thing to check if that line fails.

In the window-closing test I place a comparison before the close message is sent, with both modules open and nothing left. It comes after the selected tab has been moved, so it also pins that switching tabs is not leaving. The comparison afterwards expects both names on the left side. Together they show that the close itself did the stamping.

Two situations have no test, and the first is reopening. A module that is closed and clicked again should give a second row, so the case has 耗材记录 once among the open and once among the left, and after the second close twice among the left. If entry reused the old row by clearing its LeaveDate, the left list would be empty and the first visit lost. The same test begins by pinning that opening a study without any module records nothing, which follows from the patient page not being a module. It ends by checking that closing the window with no module open changes nothing.

The second is isolation between cases. I create one case, enter 耗材记录 for it and leave it open, then create another case, open it from the list, enter the same module and close the window. The module name is deliberately identical, because an update matching only on ModuleName would pass with different names. The second case must end with its row left and the first with its row still open. Entering directly after creating a case relies on that case being the current one, which is probably what NewCase arranges; the comparison right after EnterModule makes a wrong assumption visible at once instead of confusing the later result.

I considered also comparing the stamped times with the clock or with a fixed value. I leave that out: two closes can fall within the same second, a clock comparison depends on whether the database or the program supplies the time, and the question here is which visits are closed, not when.

The opening comment describes how a module's row is written and filled in, so it should also say how the tests now judge those rows. Nothing in the program changes, and the remaining lines of these tests, including the tab checks and the check that panel1 is empty, keep their meaning. If one of the new comparisons fails on first run, that points to a real question about how visits are recorded, and the expectation should not simply be loosened to fit.

@@ -4,8 +4,9 @@
  * clicks open. The list is hidden while the study window is up and shown again when it closes.
  * Modules are opened by clicking their entries in the window's list view. Opening a module adds a
  * StudyOperateList row with a null LeaveDate, which closing the module or the whole window fills
- * in. The edit and new-study methods work on FStudyInfo and FStudyInput directly and read
- * CISReport afterwards.
+ * in. AssertModules compares every row the case has in that table with the modules that should be
+ * open and those that should have been left. The edit and new-study methods work on FStudyInfo and
+ * FStudyInput directly and read CISReport afterwards.
  */
 using System;
 using System.Data;
@@ -42,6 +43,25 @@
             lv.SelectedItems.Clear();
             lv.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
             Helpers.Call(main, "listView1_Click", lv, EventArgs.Empty);
+        }
+
+        static readonly string[] None = new string[0];
+
+        /// <summary>
+        /// Checks everything StudyOperateList holds for the case: open names the modules whose
+        /// LeaveDate is still null, left those whose LeaveDate is filled in. There is one name per
+        /// row, so a module visited twice is named twice; the order of the names does not matter.
+        /// </summary>
+        static void AssertModules(string acc, string[] open, string[] left)
+        {
+            DataTable dt = SQLDBBase.ExecuteDataTable("select ModuleName,LeaveDate from StudyOperateList where AccessionNumber=@p0", acc);
+            string[] Names(bool isOpen) => dt.Rows.Cast<DataRow>()
+                .Where(r => r.IsNull("LeaveDate") == isOpen)
+                .Select(r => (string)r["ModuleName"])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(open.OrderBy(n => n, StringComparer.Ordinal), Names(true));
+            Assert.Equal(left.OrderBy(n => n, StringComparer.Ordinal), Names(false));
         }
 
         [Fact]
@@ -178,12 +198,13 @@
             ClickModule(main, "耗材记录");
             var tabs = Helpers.Get<TabControl>(main, "tabControl1");
             Assert.Equal("耗材记录", tabs.SelectedTab.Text);
-            // Entering the module records a StudyOperateList row whose LeaveDate is still null.
-            Assert.True(SQLDBBase.RecordExists("select * from StudyOperateList where AccessionNumber=@p0 and ModuleName='耗材记录' and LeaveDate is null", acc));
-            // Closing the module's form removes its tab and fills in its leave time.
+            // Entering the module records one StudyOperateList row, whose LeaveDate is still null.
+            AssertModules(acc, new[] { "耗材记录" }, None);
+            // Closing the module's form removes its tab and fills in its leave time; the row itself
+            // stays.
             Helpers.Get<Panel>(main, "panel1").Controls.OfType<FEquipment>().Single().Close();
             Assert.DoesNotContain(tabs.TabPages.Cast<TabPage>(), t => t.Text == "耗材记录");
-            Assert.False(SQLDBBase.RecordExists("select * from StudyOperateList where AccessionNumber=@p0 and LeaveDate is null", acc));
+            AssertModules(acc, None, new[] { "耗材记录" });
             // After a module closes, the form in front is the selected tab's.
             ClickModule(main, "用药记录");
             ClickModule(main, "护理评估");
@@ -197,7 +218,11 @@
             // Controls[0] is the form at the top of the z-order, and it must belong to whichever
             // tab is selected after the close.
             Assert.Equal(tabs.SelectedTab.Text, panel.Controls[0].Text);
+            // Only the closed module is stamped; the two that are still up stay open until the
+            // window closes.
+            AssertModules(acc, new[] { "用药记录", "操作记录" }, new[] { "耗材记录", "护理评估" });
             main.Close();
+            AssertModules(acc, None, new[] { "耗材记录", "护理评估", "用药记录", "操作记录" });
             list.Close();
         }
 
@@ -209,6 +234,8 @@
             ClickModule(main, "耗材记录");
             ClickModule(main, "护理评估");
             Helpers.Get<TabControl>(main, "tabControl1").SelectedIndex = 1;
+            // Both modules are open before the close, and moving to another tab has left neither.
+            AssertModules(acc, new[] { "耗材记录", "护理评估" }, None);
             // Status is changed directly in the database so that a refreshed list can be told
             // apart from a stale one.
             SQLDBBase.ExecuteSql("update CISReport set Status=1 where AccessionNumber=@p0", acc);
@@ -216,11 +243,50 @@
             Helpers.Call(main, "WndProc", Message.Create(main.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero));
             // Every module form has left panel1, and every leave time has been stamped.
             Assert.Empty(Helpers.Get<Panel>(main, "panel1").Controls);
-            Assert.False(SQLDBBase.RecordExists("select * from StudyOperateList where AccessionNumber=@p0 and LeaveDate is null", acc));
+            AssertModules(acc, None, new[] { "耗材记录", "护理评估" });
             Assert.True(list.Visible);
             var row = Helpers.Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == acc);
             // The list reloads when the study window closes and shows the new status.
             Assert.Equal("1", row.Cells["colStatus"].FormattedValue);
+            list.Close();
+        }
+
+        [Fact]
+        public void ReopeningAClosedModuleAddsASecondRowAndKeepsTheFirst()
+        {
+            string acc = Helpers.NewCase("重开己");
+            FStudyMain main = OpenFromList(acc, out FStudyQuery list);
+            // The patient page is not a module, so opening the study alone records nothing.
+            AssertModules(acc, None, None);
+            var panel = Helpers.Get<Panel>(main, "panel1");
+            ClickModule(main, "耗材记录");
+            panel.Controls.OfType<FEquipment>().Single().Close();
+            // The second visit gets a row of its own, and the first one stays left.
+            ClickModule(main, "耗材记录");
+            AssertModules(acc, new[] { "耗材记录" }, new[] { "耗材记录" });
+            panel.Controls.OfType<FEquipment>().Single().Close();
+            AssertModules(acc, None, new[] { "耗材记录", "耗材记录" });
+            // Closing the window with no module open neither adds a row nor takes one away.
+            main.Close();
+            AssertModules(acc, None, new[] { "耗材记录", "耗材记录" });
+            list.Close();
+        }
+
+        [Fact]
+        public void ClosingTheStudyWindowLeavesTheOpenModulesOfAnotherCaseAlone()
+        {
+            // The other case is still in the same module, so a leave time that is stamped by
+            // module name alone would reach its row too.
+            string other = Helpers.NewCase("旁例庚");
+            pubPunc.EnterModule("耗材记录", "编辑");
+            AssertModules(other, new[] { "耗材记录" }, None);
+            string acc = Helpers.NewCase("本例辛");
+            FStudyMain main = OpenFromList(acc, out FStudyQuery list);
+            ClickModule(main, "耗材记录");
+            AssertModules(acc, new[] { "耗材记录" }, None);
+            main.Close();
+            AssertModules(acc, None, new[] { "耗材记录" });
+            AssertModules(other, new[] { "耗材记录" }, None);
             list.Close();
         }
 
